Each award slot on a clan subchallenge card shows only the first award of its tier. When bronze, silver or gold grants several items, the player never learns about the rest and undervalues the tier.

Let every slot show all the awards of its tier, one after another, a few seconds each. Tiers with one award or none should look as they do now. A data refresh of the same subchallenge must not throw the slots back to the first award, while a different subchallenge starts from the first. Blank entries in a tier should be skipped rather than shown as an empty slot.

The card has one slot per tier, and `_setAward` fills it with `award.FirstOrDefault()`. The comment above that line says so plainly: only the first entry of each award tier is shown. The parameter is an `IEnumerable` of `AwardDescription`, so the data model clearly allows several awards in a tier, and whatever comes after the first is dropped without any sign on the card.

That matters because the awards are the reason to play a subchallenge. A player comparing bronze with gold compares the first items only, and may decide that gold is not worth the effort when its second or third item is the valuable one. Nothing on the slot hints that there is more.

I see two broad ways to show the rest. One is to add more slots per tier, but the slots are `ClanChallengeAwardWidget` fields bound by name, so extra ones need a layout change as well, and the number of awards in a tier has no limit in this code. The other is to let the existing slot take turns through the list. That needs no new layout and no new text, and it works for any length, so I take it.

The turning needs three things: a list to index, a position, and a clock. For the position I use one step shared by the three tiers, `_awardStep`, and take it modulo the length of each list. All slots then change at the same moment, which looks calmer than three independent rhythms, and there is only one number to reset. The modulo also protects me when a refresh brings a shorter list, since the index can never run past its end.

For the clock, `OnUpdate` receives `theDelta`, but I do not want to rest the display time on an assumption about its unit. `UnityEngine.Time.realtimeSinceStartup` is in seconds by definition and does not depend on the game's time scale, so I compare it with a stored `_nextAwardTime`. Each award stays for `AwardShowSeconds`, which is three seconds: long enough to recognise an icon and a count, short enough that a tier of three comes round in nine.

The next moment is counted from now, not from the previous deadline. If a card goes without updates for half a minute, adding three seconds to the old deadline would leave it far in the past, and the slots would flip on every update until it caught up. Counting from now means the card moves by one award and then continues at its normal pace.

The call goes into `OnUpdate` before the check on the start button, not inside it. That check runs only while `_btnStartChallenge` is visible, and the awards are of interest also when the subchallenge is locked or finished. The cost per frame is a single time comparison, because `_turnAwards` returns at once until the deadline passes.

The lists are gathered in `_updateAwards`, so the turning does not enumerate the source each time. The present code there has two branches, one passing null to all three slots and one passing the tiers. With `_collectRewards` giving an empty list for a null tier, both cases run through the same three calls. An empty list leads to a null `reward`, which keeps the existing path of `setBaseItemId( uint.MaxValue, 0)`.

While gathering I leave out null entries. Today a null first entry makes `reward` null and the slot comes out empty even if a real award follows. With turning, a null anywhere would blank the slot for its full three seconds, which reads as a glitch. Skipping them is a small visible difference for such data, and it is the sensible one: the slot is empty only when the tier really has nothing to show.

Restarting needs some care. The setter of `subchallenge` assigns the value and invalidates the data, whatever the value is. The clan challenge widget assigns the first three subchallenges to its three cards, or null, and it probably does so again on each of its own refreshes. If every assignment restarted the sequence, frequent refreshes could keep the later awards from ever appearing. So I restart only when the value differs from the one held, and `_updateAwards` leaves the step alone. If the parent clears the cards to null before filling them again, that does count as a change; whether it ever does so within one refresh still has to be checked, but the worst result is a return to the first award.

There is a short moment between the setter and the data refresh when the lists still belong to the previous subchallenge. `_restartAwards` moves the deadline three seconds ahead together with zeroing the step, so in practice the refresh arrives well before the next turn and no award of the old subchallenge is turned in. The list fields start as empty lists, so an update that comes before any refresh finds nothing to turn and does not fail.

Take a bronze tier with two entries, item 101 with count 5 and item 205 with count 1. Under the present lines `FirstOrDefault` gives item 101 on every refresh, and 205 never appears. Under the new ones step 0 gives index 0 and shows 101, step 1 gives index 1 and shows 205, and step 2 gives index 0 again. If gold has three entries at the same time, step 2 shows its third and step 3 returns to its first, while bronze at step 3 shows 205.

A tier with a single entry has index 0 at every step, so it always shows what it shows today. I still skip it in `_turnAward`, because setting the same item again may make the slot reload its icon or close an open tooltip; I have not checked what the slot does there, and avoiding the call is free. For tiers that do turn, whether an open tooltip follows the new item is worth a look in the running game.

A test should pin down the first award at the start, the second after the display time, and the return to the first after the last one. It should also cover three tiers of different lengths, a single award that is never set again by the turning, an empty and a null tier giving `uint.MaxValue` with count 0, and a list with a null entry in front. The two restart rules deserve their own cases: assigning the same subchallenge keeps the position, and assigning another one goes back to the first award. The class summary gains a sentence on the turning, because its account of `OnUpdate` speaks only of the start button.

@@ -5,7 +5,8 @@
  * derives a display state from that progress and whether the challenge has ended. Buttons and
  * status text are chosen from that state. The start button checks entry conditions through
  * ClanChallengeHelper and either sends a start-battle request or opens a message form naming the
- * failed condition. OnUpdate keeps the start button disabled while Helper reports time remaining.
+ * failed condition. OnUpdate keeps the start button disabled while Helper reports time remaining,
+ * and turns each award slot through the awards of its tier when the tier has more than one.
  */
 namespace Gui
 {
@@ -32,6 +33,13 @@
 		get { return _subchallenge; }
 		set
 		{
+			// Another subchallenge starts from the first award of every tier; assigning the same
+			// one again leaves the slots where they are.
+			if( _subchallenge != value)
+			{
+				_restartAwards();
+			}
+
 			_subchallenge = value;
 			InvalidateData();
 		}
@@ -161,6 +169,10 @@
 	public override void OnUpdate( float theDelta)
 	{
 		base.OnUpdate( theDelta);
+
+		// Awards turn in every state, so this stays outside the start button check.
+		_turnAwards();
+
 		// The timer check runs only while the start button is shown, that is, in the Available
 		// state.
 		if( _btnStartChallenge.Visible)
@@ -258,32 +270,69 @@
 
 	private void _updateAwards()
 	{
-		if( subchallenge == null)
-		{
-			_setAward( _bronzeAward, null);
-			_setAward( _silverAward, null);
-			_setAward( _goldAward, null);
+		// The lists follow the data, but the step is left alone, so a refresh of the same
+		// subchallenge does not throw the slots back to the first award.
+		_bronzeRewards = _collectRewards( subchallenge == null ? null : subchallenge.bronzeAward);
+		_silverRewards = _collectRewards( subchallenge == null ? null : subchallenge.silverAward);
+		_goldRewards = _collectRewards( subchallenge == null ? null : subchallenge.goldAward);
+
+		_setAward( _bronzeAward, _bronzeRewards);
+		_setAward( _silverAward, _silverRewards);
+		_setAward( _goldAward, _goldRewards);
+	}
+
+	private static List<ClanPvPChallenge.Subchallenge.AwardDescription> _collectRewards( IEnumerable<ClanPvPChallenge.Subchallenge.AwardDescription> award)
+	{
+		// A null entry is left out, as it would blank the slot for its whole turn.
+		return award == null ?
+					new List<ClanPvPChallenge.Subchallenge.AwardDescription>() :
+					award.Where( x => x != null).ToList();
+	}
+
+	private void _setAward( ClanChallengeAwardWidget itemSlot, List<ClanPvPChallenge.Subchallenge.AwardDescription> rewards)
+	{
+		// One entry of the tier is shown at a time. The step is common to the three tiers and the
+		// modulo fits it to the length of each; an empty tier sets item id uint.MaxValue with
+		// count 0.
+		var reward = rewards.Count == 0 ? null : rewards[_awardStep % rewards.Count];
+		if( reward == null)
+		{
+			itemSlot.setBaseItemId( uint.MaxValue, 0);
 		}
 		else
 		{
-			_setAward( _bronzeAward, subchallenge.bronzeAward);
-			_setAward( _silverAward, subchallenge.silverAward);
-			_setAward( _goldAward, subchallenge.goldAward);
-		}
-	}
-
-	private void _setAward( ClanChallengeAwardWidget itemSlot, IEnumerable<ClanPvPChallenge.Subchallenge.AwardDescription> award)
-	{
-		// Only the first entry of each award tier is shown; an empty or null tier sets item id
-		// uint.MaxValue with count 0.
-		var reward = award == null ? null : award.FirstOrDefault();
-		if( reward == null)
-		{
-			itemSlot.setBaseItemId( uint.MaxValue, 0);
-		}
-		else
-		{
 			itemSlot.setBaseItemId( reward.itemId, reward.count);
+		}
+	}
+
+	private void _restartAwards()
+	{
+		_awardStep = 0;
+		_nextAwardTime = UnityEngine.Time.realtimeSinceStartup + AwardShowSeconds;
+	}
+
+	private void _turnAwards()
+	{
+		var now = UnityEngine.Time.realtimeSinceStartup;
+		if( now < _nextAwardTime)
+			return;
+
+		// The next turn is counted from now, so a card that was not updated for a while moves by
+		// one award instead of running through all the missed ones.
+		_nextAwardTime = now + AwardShowSeconds;
+		++_awardStep;
+
+		_turnAward( _bronzeAward, _bronzeRewards);
+		_turnAward( _silverAward, _silverRewards);
+		_turnAward( _goldAward, _goldRewards);
+	}
+
+	private void _turnAward( ClanChallengeAwardWidget itemSlot, List<ClanPvPChallenge.Subchallenge.AwardDescription> rewards)
+	{
+		// A tier with one award or none keeps what _updateAwards has put in its slot.
+		if( rewards.Count > 1)
+		{
+			_setAward( itemSlot, rewards);
 		}
 	}
 
@@ -338,6 +387,15 @@
 	private ClanPvPChallenge.Subchallenge _subchallenge;
 	private ClanDescription.ChallengeProgress.Subchallenge _progress;
 	private string _playerLanguage;
+
+	// How long one award stays in its slot before the next one of the same tier replaces it.
+	private const float AwardShowSeconds = 3.0f;
+
+	private List<ClanPvPChallenge.Subchallenge.AwardDescription> _bronzeRewards = new List<ClanPvPChallenge.Subchallenge.AwardDescription>();
+	private List<ClanPvPChallenge.Subchallenge.AwardDescription> _silverRewards = new List<ClanPvPChallenge.Subchallenge.AwardDescription>();
+	private List<ClanPvPChallenge.Subchallenge.AwardDescription> _goldRewards = new List<ClanPvPChallenge.Subchallenge.AwardDescription>();
+	private int _awardStep;
+	private float _nextAwardTime;
 
 	[BindWidget( "minPlayerRating")] private readonly RichTextWidget _minPlayerRating;
 	[BindWidget( "description")] private readonly RichTextWidget _description;
